Most skill lookups on the skill bridge decide on the caller's behalf how much information the returned AttackVO carries. Normal, continued, temporary and next-skill lookups always produce full info, and the auto-skill lookup always produces simple info. Code that only wants to know whether a skill is available cannot ask for the simple form, and code that wants complete data for an auto skill cannot get it. Let callers of these five lookups choose the level of detail per call. Calls that do not choose must keep getting exactly what they get today.

The five lookups in question, TryGetSkill, FetchContinueSkill, TryAutoSkill, GetOrCreateTempSkill and CreateNextVO, share one shape. Each asks the script for an IAttackSource, returns false with a null vo if nothing comes back, and otherwise builds an AttackVO and returns the inverse of its error flag. The AttackVO constructor already takes an AttackVoInfoType, but every one of these methods writes it in as a constant: FullInfo in four of them and SimpleInfo in TryAutoSkill. So the choice exists one level down and is simply not reachable from the bridge.

That matters because the right level depends on what the caller does with the result, not on which script function found the skill. AI skill selection calls TryGetSkill and uses the resulting skill, so full info is a sensible default there. A caller that merely probes whether a continuation exists has less use for it, and simple info is probably cheaper to build, though I would have to check the AttackVO constructor before claiming any saving. In the other direction, whoever wants complete data for an auto skill has no route through TryAutoSkill at all.

I will add a trailing optional parameter, infoType, to each of the five methods and hand it to the constructor. The default is the constant each method uses now, so TryAutoSkill defaults to SimpleInfo and the other four to FullInfo. One uniform default would look tidier, but it would silently change what either TryAutoSkill or the rest give to existing callers. Putting the parameter after the out argument keeps current positional calls valid as written, including the scene action that passes out ctx.vo to GetOrCreateTempSkill.

The alternative of a simple-info twin for each method would double the number of lookups and repeat the same body five more times for one differing argument. Carrying the choice inside SkillRetrieverInfo is no better: that object goes to the script, which has no part in this decision, and three of the five methods do not take one. I use the existing AttackVoInfoType rather than a bool because it is what the constructor accepts, and a call naming SimpleInfo reads clearly where a bare true would not.

The second constructor argument stays fixed at true in all five methods. It is a separate matter from the amount of information, and opening it up would let callers build combinations nobody has asked for. The lookups that take an OperationVO also stay as they are. The header comment will say which group offers the choice, and two comments that state the info type as a fixed fact need rewording, since they would otherwise become false.

Take TryGetSkill(info, out var skill) with a script that returns a source. Today it builds new AttackVO(src, true, AttackVoInfoType.FullInfo), and with the default it builds the same thing. Passing AttackVoInfoType.SimpleInfo as a third argument does not compile today; afterwards it gives new AttackVO(src, true, AttackVoInfoType.SimpleInfo). Likewise TryAutoSkill(7, 3, 1, out var vo) keeps SimpleInfo, while adding AttackVoInfoType.FullInfo at the end yields full info for the same script call with 7, 3 and 1.

The failure rules do not move. A null source still returns false and leaves vo null whatever level was requested, because that check comes before the constructor. A source whose AttackVO reports an error still returns false with vo set. One point remains to be checked: whether the constructor sets error differently for simple and full info. If it does, the same source could succeed at one level and fail at the other, and a caller switching levels should know that.

A test should pin the defaults first, one per method, because a wrong default in TryAutoSkill is the easiest slip to make and the hardest to notice. Next it should pass the non-default level to each method and confirm that it reaches the AttackVO, and finally it should repeat the null-source case with an explicit level. Because the signatures change, assemblies that call these methods need rebuilding, although their source needs no change.

@@ -4,7 +4,8 @@
  * which binds all the function fields at once and reuses them until a script reload. A script
  * reload clears the module table so that the next call binds again. Methods that look up a skill
  * share one pattern: a null source from the script means failure, and any other source is wrapped
- * in an AttackVO whose error flag decides the result.
+ * in an AttackVO whose error flag decides the result. The lookups that take no OperationVO also let
+ * the caller choose the AttackVoInfoType; each one defaults to the type that suits its usual caller.
  */
 using game.ai.entity;
 using game.ai.firefx;
@@ -125,24 +126,32 @@
         /// vo stays null when the script returns no source. When a source comes back, vo is always
         /// set, even if the result is false because vo.error is set.
         /// </summary>
-        public static bool TryGetSkill(SkillRetrieverInfo info, out AttackVO vo)
+        /// <param name="infoType">The level of detail asked of the AttackVO; full info by
+        /// default.</param>
+        public static bool TryGetSkill(SkillRetrieverInfo info, out AttackVO vo,
+            AttackVoInfoType infoType = AttackVoInfoType.FullInfo)
         {
             ensure_lua();
             vo = null;
             var src = tryget_skill.Func<SkillRetrieverInfo, IAttackSource>(info);
             if (src == null) return false;
-            // Wraps the source with the flag true and full info, the same as FetchContinueSkill,
-            // GetOrCreateTempSkill and CreateNextVO.
-            vo = new AttackVO(src, true, AttackVoInfoType.FullInfo);
-            return !vo.error;
-        }
-        public static bool FetchContinueSkill(SkillRetrieverInfo info, out AttackVO vo)
+            // The flag is always true here, the same as in FetchContinueSkill, TryAutoSkill,
+            // GetOrCreateTempSkill and CreateNextVO; only the info type is up to the caller.
+            vo = new AttackVO(src, true, infoType);
+            return !vo.error;
+        }
+
+        /// <summary>
+        /// Follows the rules of TryGetSkill for vo, the result and infoType.
+        /// </summary>
+        public static bool FetchContinueSkill(SkillRetrieverInfo info, out AttackVO vo,
+            AttackVoInfoType infoType = AttackVoInfoType.FullInfo)
         {
             ensure_lua();
             vo = null;
             var src = fetch_continueskill.Func<SkillRetrieverInfo, IAttackSource>(info);
             if (src == null) return false;
-            vo = new AttackVO(src, true, AttackVoInfoType.FullInfo);
+            vo = new AttackVO(src, true, infoType);
             return !vo.error;
         }
 
@@ -179,15 +188,18 @@
 
         /// <summary>
         /// enemy and ally are passed through unchanged as counts or ids chosen by the caller. The
-        /// source is wrapped with the flag true and simple info.
-        /// </summary>
-        public static bool TryAutoSkill(long id, int enemy, int ally, out AttackVO vo)
+        /// source is wrapped with the flag true.
+        /// </summary>
+        /// <param name="infoType">The level of detail asked of the AttackVO. Unlike the other
+        /// lookups with this option, the default is simple info.</param>
+        public static bool TryAutoSkill(long id, int enemy, int ally, out AttackVO vo,
+            AttackVoInfoType infoType = AttackVoInfoType.SimpleInfo)
         {
             ensure_lua();
             vo = null;
             var src = try_auto_skill.Func<long, int, int, IAttackSource>(id, enemy, ally);
             if (src == null) return false;
-            vo = new AttackVO(src, true, AttackVoInfoType.SimpleInfo);
+            vo = new AttackVO(src, true, infoType);
             return !vo.error;
         }
 
@@ -198,17 +210,22 @@
             return notify_fire && notify_fire.Func<AttackSkillMessage, bool>(msg);
         }
 
-        public static bool GetOrCreateTempSkill(int skillId, out AttackVO vo)
+        /// <summary>
+        /// Follows the rules of TryGetSkill for vo, the result and infoType.
+        /// </summary>
+        public static bool GetOrCreateTempSkill(int skillId, out AttackVO vo,
+            AttackVoInfoType infoType = AttackVoInfoType.FullInfo)
         {
             ensure_lua();
             vo = null;
             var src = get_or_create_temp_skill.Func<int, IAttackSource>(skillId);
             if (src == null) return false;
-            vo = new AttackVO(src, true, AttackVoInfoType.FullInfo);
-            return !vo.error;
-        }
-
-        public static bool CreateNextVO(long entityId, int skillId, out AttackVO vo)
+            vo = new AttackVO(src, true, infoType);
+            return !vo.error;
+        }
+
+        public static bool CreateNextVO(long entityId, int skillId, out AttackVO vo,
+            AttackVoInfoType infoType = AttackVoInfoType.FullInfo)
         {
             ensure_lua();
             // vo is null on a null source; otherwise the rule of TryGetSkill applies.
@@ -216,7 +233,7 @@
             vo = null;
             var src = create_next_skill.Func<long, int, IAttackSource>(entityId, skillId);
             if (src == null) return false;
-            vo = new AttackVO(src, true, AttackVoInfoType.FullInfo);
+            vo = new AttackVO(src, true, infoType);
             return !vo.error;
         }
 
